An address check obtained from the USB trigger reports a null Name, because nothing gives it a key. Code that lists or labels repeated capabilities by Name cannot identify it. Name should identify the address check in that case, and an assigned key must still be reported as it is.

TaldaRiaTriggerUSBAddressCheck implements IIviRepeatedCapabilityIdentification, so Name is what a generic consumer uses to tell one capability object from another. Today Name simply hands back RepCapKey, and its own comment admits that this is null until assigned. TaldaRiaTriggerUSB builds the check with only itself and its Core and returns it straight away, so the ordinary way of getting the object gives one with no name unless somebody assigns a key afterwards.

I want the fallback to live in Name alone. Assigning a default to RepCapKey at construction would also make Name non-null, but the key is probably what Core reads when it works out which capability an attribute belongs to. A made-up key could then change how attributes are addressed, just to repair a label. Borrowing the parent's name is the other tempting route, but that would label the USB object rather than the check, and the parent may have no key either. A fixed name matching the AddressCheck property is predictable and is the word callers already use to reach the object.

With the present getter, an object taken from the USB trigger with no key assigned gives null for Name; with the fallback it gives "AddressCheck". If RepCapKey is set to "Addr1", both give "Addr1". I only replace null: an empty key is still a value somebody assigned, so Name keeps returning it unchanged. The fallback is computed on each read, so a key assigned later takes over at once, and setting it back to null brings the default name back.

The visible difference for callers is that a null test on Name no longer detects a missing key; such code should look at RepCapKey, which stays null. I still have to check that nothing depends on the old null. A test should pin down the default name on a fresh object, an assigned key winning over it, and RepCapKey remaining null after Name is read. The comment on Name has to change too, since it promises null.

@@ -12,6 +12,11 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerUSBAddressCheck : ITaldaRiaTriggerUSBAddressCheck, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Reported by Name while no key is assigned. Matches the property on TaldaRiaTriggerUSB
+        /// that returns this object.
+        /// </summary>
+        private const string DefaultName = "AddressCheck";
         /// <summary>
         /// Enabled is its own key, separate from Condition and the bounds, so turning the check off
         /// does not clear them here.
@@ -69,9 +74,16 @@
         public IRepCapValue Parent { get; set; }
         internal Core Core { get; set; }
         /// <summary>
-        /// Name returns RepCapKey, null until assigned.
+        /// Name returns RepCapKey once it is assigned and DefaultName while it is null. RepCapKey
+        /// itself is left null, so the fallback is only a label and never becomes a key.
         /// </summary>
-        public string Name { get { return RepCapKey; } }
+        public string Name
+        {
+            get
+            {
+                return RepCapKey ?? DefaultName;
+            }
+        }
         /// <summary>
         /// Built by TaldaRiaTriggerUSB.AddressCheck with that USB object as parent. Core is shared
         /// with the parent.
